When the same image is given a second picture before the first has loaded, whichever load finishes last wins, so an entry can end up showing the wrong portrait, banner or illustration. There is also no way to call off a picture that is still on its way, for example when an entry is emptied.

An image should only ever receive the picture asked for last, and callers should be able to cancel a pending picture, leaving the image as it is. Waiting on a replaced or cancelled load must still end normally, and existing calls must keep working unchanged.

Both image loaders have the same shape. LoadToRawImage_IE and LoadToSprite_IE start an asset operation, yield on it, and then, if the image still exists, write the result into image.texture or image.sprite. The only question asked after the wait is whether the image is alive. Nothing asks whether this picture is still the one wanted.

That matters because two loads for one image run as two independent coroutines, and nothing in these lines makes them finish in the order they started. Presumably a picture whose bundle still has to be downloaded takes longer than one whose bundle is already in. UICardEntry, UIChapterEntry and UIGadgetEntry start such loads and do not wait on them. If such an entry is filled again before its first picture arrives, which probably happens when a list is scrolled or refreshed, it is exposed to this.

Take one Image that is first given "Portraits/a" and then "Portraits/b", where b finishes first. Under the present lines, b's coroutine sees a live image and sets the sprite to b. Later a's coroutine sees the same live image and sets the sprite to a. The entry now describes one character and shows another, and nothing corrects it afterwards.

I want each image to remember which of its loads is the newest. A counter, lastImageLoad, hands every load its own number, and imageLoads keeps the newest number per image. When a load ends, EndImageLoad compares its number with the recorded one and only a match may write. In the example, assuming these are the first two loads, a gets 1 and b gets 2. When b ends it finds 2, removes the entry and sets its sprite. When a ends it finds no entry and leaves the image alone.

The other order has to hold as well. If a ends first, it finds 2 recorded, which is not its own 1, so it returns false and leaves the entry in place for b. The image keeps its old content until b arrives, where today it would show a for a moment. That is a visible difference, but it follows directly from the rule that only the last request counts, and the intermediate picture was never wanted.

Cancelling then costs almost nothing: forgetting the image's entry is enough, because a load that finds no entry already treats itself as out of date. CancelLoad takes a Graphic, the common base of RawImage and Image, so one method serves both loaders. It does not clear the picture, since the caller who empties an entry knows best whether it wants a blank, a placeholder or the old content. It also does not stop the bundle from loading, which other requests may depend on.

The obvious alternative is to keep the Coroutine per image and stop it when a new one starts. I decide against it because callers wait on these coroutines: DialogCardDetailController and DialogGadgetDetailController yield on the return value. A coroutine that is stopped from outside may never resume whoever is waiting on it, so a dialog could hang halfway through opening. Letting the outdated load run to its end and skip only the assignment keeps every such wait finishing as it does now.

Another option is to compare paths rather than numbers. That fails when an image goes from a to b and back to a, or when a load is cancelled and the same path is asked for again, because the old request would look current. Unique numbers avoid the ambiguity, and even an entry left behind by a coroutine that never got to its end can do no harm, since no later load is given the same number.

The key needs some care. The image can be destroyed during the wait, and I do not want to rely on what GetInstanceID returns for a destroyed object. So each coroutine reads the id once, before yielding, and uses that value on both sides. The entry is therefore removed even when the image has gone, and the dictionary holds no reference that would keep a dead image around. The existing null check stays next to the new one, because being the newest load does not mean the image survived.

A null image is tolerated today, as the check after the wait simply skips it, and that must stay so. GetImageId gives 0 in that case. Several null images would then share one entry, but none of them ever receives a picture, so it makes no difference which of them counts as the newest. CancelLoad with null looks up the same 0 and is equally harmless.

I take the number after the operation has been created, not before. If creating it throws, for instance on a bad path, the failed request has not claimed the image, and an earlier load still delivers as it does now. Once a newer load is under way, however, it stays the newest even if its asset turns out to be missing: the image then gets whatever GetAsset returns, and the older picture does not slip in instead. The signatures of LoadToRawImage and LoadToSprite stay as they are, so callers need no change; their new summaries state the replacement rule, because it is now part of what they promise.

A test should start two loads for one image and let them finish in both orders, checking that the second picture is shown each time and that both coroutines end. It should also cancel a pending load and check that the image keeps its previous texture, then load again and check that the new picture arrives. Two different images loading at once must not affect each other, and destroying an image during its load must pass without an error. Controlling which load finishes first probably needs bundles in different states, so that setup still has to be worked out.

@@ -11,6 +11,14 @@
 public static class AssetLoader
 {
     private static readonly Dictionary<string, Object> cache = new Dictionary<string, Object>();
+
+    /// <summary>
+    /// The number of the newest load still running for an image, by the image's instance id. A
+    /// load that does not find its own number here when it ends was replaced or cancelled.
+    /// </summary>
+    private static readonly Dictionary<int, int> imageLoads = new Dictionary<int, int>();
+
+    private static int lastImageLoad;
 
     /// <summary>
     /// The editor keeps its bundle simulation settings in its preferences; a player has none to
@@ -77,21 +85,40 @@
         return new AssetBundleLoadLevelOperation(RequestBundle(path), System.IO.Path.GetFileName(path));
     }
 
+    /// <summary>
+    /// Shows the texture on the image once it is loaded. A later load for the same image, or
+    /// CancelLoad, makes this one end without touching the image.
+    /// </summary>
     public static Coroutine LoadToRawImage(this RawImage image, string path)
     {
         return SimpleSingleton<AssetBundleDownloader>.GetInstance.StartCoroutine(LoadToRawImage_IE(image, path));
     }
 
+    /// <summary>
+    /// Shows the sprite on the image once it is loaded. A later load for the same image, or
+    /// CancelLoad, makes this one end without touching the image.
+    /// </summary>
     public static Coroutine LoadToSprite(Image image, string path)
     {
         return SimpleSingleton<AssetBundleDownloader>.GetInstance.StartCoroutine(LoadToSprite_IE(image, path));
     }
 
+    /// <summary>
+    /// Calls off the picture still on its way to the image, if there is one. The image keeps what
+    /// it shows, the bundle goes on loading, and whoever waits for the load still sees it end.
+    /// </summary>
+    public static void CancelLoad(Graphic image)
+    {
+        imageLoads.Remove(GetImageId(image));
+    }
+
     private static IEnumerator LoadToRawImage_IE(RawImage image, string path)
     {
         AssetBundleLoadAssetOperation<Texture> operation = LoadAssetAsync<Texture>(path);
+        int imageId = GetImageId(image);
+        int load = BeginImageLoad(imageId);
         yield return operation;
-        if (image != null)
+        if (EndImageLoad(imageId, load) && image != null)
         {
             image.texture = operation.GetAsset<Texture>();
         }
@@ -100,11 +127,47 @@
     private static IEnumerator LoadToSprite_IE(Image image, string path)
     {
         AssetBundleLoadAssetOperation<Sprite> operation = LoadAssetAsync<Sprite>(path);
+        int imageId = GetImageId(image);
+        int load = BeginImageLoad(imageId);
         yield return operation;
-        if (image != null)
+        if (EndImageLoad(imageId, load) && image != null)
         {
             image.sprite = operation.GetAsset<Sprite>();
         }
+    }
+
+    /// <summary>
+    /// The id an image's loads are kept under; 0 when there is no image. Read it before waiting,
+    /// as the image may be destroyed by the time its load ends.
+    /// </summary>
+    private static int GetImageId(Graphic image)
+    {
+        return (image != null) ? image.GetInstanceID() : 0;
+    }
+
+    /// <summary>
+    /// Makes a new load the newest one of the image and returns its number.
+    /// </summary>
+    private static int BeginImageLoad(int imageId)
+    {
+        lastImageLoad++;
+        imageLoads[imageId] = lastImageLoad;
+        return lastImageLoad;
+    }
+
+    /// <summary>
+    /// True if the load is still the newest one of the image, which is then done loading; false
+    /// if it was replaced or cancelled.
+    /// </summary>
+    private static bool EndImageLoad(int imageId, int load)
+    {
+        int newest;
+        if (!imageLoads.TryGetValue(imageId, out newest) || newest != load)
+        {
+            return false;
+        }
+        imageLoads.Remove(imageId);
+        return true;
     }
 
     /// <summary>
